A runtime configuration response that arrives late can replace a newer configuration with an older one and move the reported revision backwards. A response whose rev or data is present but cannot be read is also taken in, leaving a revision that does not describe the configuration held. An update should take effect only as a whole, and only if it is readable and no older than what is already held. Otherwise the configuration and revision stay as they are. Resending the current revision should still apply.

UpdateRuntime has one gate today: it returns early when the rev or data entry is missing. Anything that passes is assigned straight into the static fields, first the configuration and then latestRev. The incoming revision is never compared with the one already held, and neither value is checked after it has been read. So the last response to arrive wins, whatever its age or condition.

Age matters because responses arrive asynchronously. RefreshRuntimeAsyncTask passes LatestRev to the runtime request and calls UpdateRuntime from the callback, so two overlapping refreshes can probably complete in the opposite order to the one they were answered in. I still have to check whether that task can really overlap with itself, but this class owns the revision, and it should not depend on its callers to keep responses in order. Say revision 12 is held and a delayed response with rev 11 and readable data arrives. Under the present lines the data of 11 replaces that of 12 and LatestRev drops to 11. Under the new lines 11 is below 12, so the method returns and both the configuration and LatestRev stay at 12.

Readability is the second half of the same problem. The rev is read with a fallback of 0, and since a missing rev has already been turned away, that fallback can only come into play for a rev that is present but does not read as an integer. With 12 held and a rev of "abc", the present lines would, assuming the fallback works as its position suggests, store the new data and report revision 0. The data side is similar: if JSONUtils.Json gives back null for an entry that exists, that null becomes the configuration while latestRev still advances. The comment in IsFeatureEnabled says that every feature counts as enabled before any accepted update, and a null configuration probably puts us back in that state under a revision number that claims otherwise.

My approach is to read both values into locals, decide once, and only then assign. That makes the update all or nothing, with no outcome where one field has moved and the other has not. For the unreadable rev I use -1 as the fallback, because latestRev already starts at -1 and it already stands for nothing held. Giving it a name, NO_REVISION, ties the starting value and the fallback together. Keeping 0 as the fallback and relying on the ordering check alone would not do: on a fresh start 0 is above -1, so an unreadable rev would still be accepted.

The comparison has to be "not older" and not "strictly newer". A response repeating the current revision is applied today, and refusing it would change behaviour for no gain. A genuine revision 0 as the first update must also pass, and it does, since 0 is neither -1 nor below -1. The explicit test against NO_REVISION is needed because -1 is not below the starting value, so ordering alone would let an unreadable first rev through.

There is one consequence to accept knowingly. If the server ever withdraws a configuration by sending a lower revision number, a running client now ignores it and keeps the higher one for as long as these statics live. Whether it does that has to be checked; publishing the older content under a new, higher number works either way. A first response with an unreadable rev is now ignored too, where today it is applied as revision 0.

Tests should pin down that 12 followed by 11 keeps both the values and the revision of 12, that 12 followed by 12 with different data takes the new data, that 12 followed by 13 advances, and that a first update with rev 0 is accepted. An unreadable rev should be tried both on a fresh start and after 12, expecting LatestRev to remain -1 and 12. The signatures of UpdateRuntime and LatestRev do not change, so callers compile as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest server-supplied runtime configuration, answers per-feature switch and value
- * lookups from its data section, and tracks the revision the configuration came from.
+ * lookups from its data section, and tracks the revision the configuration came from. The
+ * configuration and its revision only ever change together, and never to an older revision.
  */
 namespace Core
 {
@@ -17,24 +18,43 @@
 
         private static JSONObject runtimeJson = null;
 
-        private static int latestRev = -1;
+        // Stands for "no configuration held" as well as for a rev that cannot be read.
+        private const int NO_REVISION = -1;
 
+        private static int latestRev = NO_REVISION;
+
+        /// <summary>
+        /// Revision of the configuration currently held, or -1 before any accepted update. It
+        /// never decreases.
+        /// </summary>
         public static int LatestRev
         {
             get { return latestRev; }
         }
         
         /// <summary>
-        /// An update missing either rev or data is ignored, leaving the previous configuration and
-        /// revision in place. The parameter shadows the field, hence the class-qualified
-        /// assignment.
+        /// An update is ignored, leaving the previous configuration and revision in place, when
+        /// rev or data is missing or unreadable, or when its rev is older than the one held, as
+        /// happens when responses arrive out of order. The parameter shadows the field, hence the
+        /// class-qualified assignment.
         /// </summary>
         public static void UpdateRuntime(JSONObject runtimeJson)
         {
             if (runtimeJson["rev"] == null || runtimeJson["data"] == null) { return; }
             
-            RuntimeManager.runtimeJson = JSONUtils.Json(runtimeJson, "data");
-            latestRev = JSONUtils.Integer(runtimeJson, "rev", 0);
+            // Read both values before storing either, so that a rejected update changes nothing.
+            JSONObject data = JSONUtils.Json(runtimeJson, "data");
+            int rev = JSONUtils.Integer(runtimeJson, "rev", NO_REVISION);
+            if (data == null || !IsAcceptableRevision(rev)) { return; }
+
+            RuntimeManager.runtimeJson = data;
+            latestRev = rev;
+        }
+
+        private static bool IsAcceptableRevision(int rev)
+        {
+            // The revision already held is acceptable too: sending it again reapplies its data.
+            return rev != NO_REVISION && rev >= latestRev;
         }
 
         public static bool IsFeatureEnabled(string featureId)
